Several plug-in tests check less than their names promise, and some can break the shared World when they fail. The "set up once" test never checks that the set-up is not repeated. The Airport test never checks that the DesertHat patch comes back only once. The ghost test passes even if the press put nothing on cooldown. A failed check can leave the campfire on or the character a ghost for every later test. The config-file test can hang forever, ignores the child's exit code and leaves its temp folder behind. Each test should prove its claim and clean up after itself.

All tests in this class share one World, and the header comment says so. That makes leftover state and vacuous passes more costly here than in ordinary tests. A test that leaves the World changed when it fails lets the next test fail for an unrelated reason. A test that cannot fail hides the regression it was written to catch. I read each test with those two questions in mind and found a few that fall short.

The clearest gap is AWornHatIsSetUpOnceAfterHalfASecond. Its name makes two claims: the set-up waits half a second, and it happens once. The body checks the first claim, with scale 1 at 0.4 seconds and 1.233 plus hunger 0.003 after one more second. Nothing checks the second. If the plug-in set the Fedora up again on a later frame, the scale after 1.4 seconds would still be 1.233, because the test stops looking right there. I will run two more seconds and assert that both values are unchanged. Scale is compared exactly, like the existing check, and hunger to four places. Re-applying a multiplicative scale would move it away from 1.233 and fail at once.

TheAirportRemovesEveryPatchAndTheNextLevelSetsTheHatUpAgain has the same weakness in the scene flow. After Level_2 and 0.6 seconds, one add of 0.2 Heat counts as 0.1, so the total goes from 0.2 to 0.3. That shows the patch is back, but not that it is back exactly once. If the hat were set up again on a later frame, Harmony would probably stack a second prefix or postfix, and later Heat would be cut again. I will run another 0.6 seconds and add a third 0.2. It should again count 0.1, giving 0.4. Heat does not decay over a 0.6 second run: the jump from 0.2 to 0.3 already spans one. So 0.4 is the exact expected value, and anything lower points to double patching.

The ghost test, AGhostsBarsAreHiddenAndItsCooldownsZeroedUntilItLives, asserts Cooling() is 0 after the character lives again. That check means nothing unless something was cooling first. If Press() stopped starting a cooldown on NumberOne, the test would still pass, because zero is zero. I will assert right after Press() that Cooling() is not 0. That also protects the third-Ready-sound check, which depends on a cooldown being cut short.

The same test sets me.IsGhost to true and asserts the bars are hidden before setting it back to false. If that Assert.All fails, the character stays a ghost. Since the World is shared, the next test that wears a hat on that character would start from a ghost. I will put the ghost phase in try/finally, with me.IsGhost = false in the finally. The frame that runs after living again stays outside, so the order of events in a passing run does not change: ghost, one frame, the checks, alive, one frame, the checks. While the character is still a ghost I will also assert that Played("sound Ready") is still 2. The existing comment says the third Ready comes from living again. Pinning that it has not come yet separates "zeroed on revival" from "zeroed the moment it became a ghost".

TheBarFillsWithTimeUsedAndTheCampfireDrainsItThirtyTimesFaster has the worst possible leak. It activates the campfire object, runs, asserts a Ready count of 1, runs again, and only then deactivates the campfire. If that middle assertion fails, the campfire stays active, and by the test's own comment time then counts thirty times faster. Every cooldown test that follows in the World would be thrown off, and the failures would show up far from their cause. Moving campfire.SetActive(false) into a finally block closes that. The middle assertion and the second run go inside the try. The final checks for 2 Ready sounds and no cooling stay after it, as they are now.

That test also has a smaller gap at the 30-second mark. It checks the fill is 0.1 but not that the bar is still not ready. I will assert Played("sound Ready") is 1 there. The single Ready is the one from wearing, which the later check at 8.5 seconds already counts as 1. That fixes the count before the campfire is lit, so the 8.5-second check is about the campfire and not about something earlier.

TheKeyWrittenInTheConfigFileFiresAbilities is the only test that leaves the process. It starts dotnet on Example.dll, reads standard output to the end, waits for exit, deletes the temp folder and then asserts. It has three problems. ReadToEnd blocks until the child closes its output, so a child that never exits hangs the whole test run with no timeout. The exit code is never checked, so a child that prints "X pressed" and then crashes before finishing still passes if the stamina line was printed. And because the folder is deleted in line rather than in a finally, an exception while the config is written or the process is started leaves the folder in the temp directory.

For the hang, the comment in the code suggests keeping ReadToEnd, since it explains reading before waiting so a full pipe cannot block the child. I want to keep that guarantee and add a bound. Reading with ReadToEndAsync while calling WaitForExit with a limit of one minute does both. The pipe is drained all the time, and the wait ends. If the limit passes I kill the process tree, wait for it to go so the folder can be deleted, and fail with a message. I will update the comment to describe this. I chose this over BeginOutputReadLine with an event handler because it keeps the output as one string, the way the assertions already use it. It needs Task<string>, so System.Threading.Tasks joins the usings. The explicit using list suggests implicit usings are off. Kill(true) and the timed WaitForExit are ordinary Process members on the runtime that CreateTempSubdirectory already requires.

The whole body goes into try/finally, with Directory.Delete in the finally. The output and the exit code are copied into locals inside the try. The assertions then run after the using-scoped process and the folder are gone, whereas today only the folder is gone before them. I will add Assert.Equal(0, exitCode) ahead of the two Contains checks. The existing checks stay exactly as written. I considered also asserting that "Z pressed" is absent. I do not know what Example prints for keys it does not press, and "X pressed" together with the stamina change already shows the key came from the file, so I leave that out.

To show the new checks on concrete values, take the Fedora. Today 1.4 seconds after wearing gives scale 1.233 and the test ends. With the change, 3.4 seconds must still give 1.233 and 0.003. A plug-in that set the hat up a second time would show a different scale, probably 1.233 squared, and fail. For the DesertHat, today Heat reads 0.2 then 0.3. With the change it must also read 0.4 after a third add. If the patch had been applied twice by then, that add would count less than 0.1 and the reading would fall short.

None of this loosens an existing assertion. Every original check keeps its value and tolerance. The changes move two state restorations into finally blocks, add checks where a name promised more than the body proved, and bound a subprocess that could otherwise stall the suite. The Theory with NoSuchHat and CrabHat and the bar layout test already pin what their names say, so I leave them alone.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using HarmonyLib;
 using Photon.Pun;
 using UnityEngine;
@@ -38,22 +39,40 @@
     public void TheKeyWrittenInTheConfigFileFiresAbilities()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(folder, ConfigPath), "[General]\nAbility Keybind = X\n");
-        // Example.dll runs with ScoutmasterHat in a fresh temporary folder whose config binds X,
-        // so the key must come from the file rather than the default.
-        ProcessStartInfo start = new("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" ScoutmasterHat")
-        {
-            WorkingDirectory = folder,
-            RedirectStandardOutput = true,
-        };
-        using Process example = Process.Start(start);
-        // The output is read to the end before WaitForExit, so a full output pipe cannot block the
-        // child process.
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        Directory.Delete(folder, true);
-
+        string output;
+        int exitCode;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+            File.WriteAllText(Path.Combine(folder, ConfigPath), "[General]\nAbility Keybind = X\n");
+            // Example.dll runs with ScoutmasterHat in a fresh temporary folder whose config binds
+            // X, so the key must come from the file rather than the default.
+            ProcessStartInfo start = new("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" ScoutmasterHat")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+            };
+            using Process example = Process.Start(start);
+            // The output is read while waiting, so a full output pipe cannot block the child
+            // process, and a child that never exits is killed after a minute instead of hanging
+            // the run.
+            Task<string> reading = example.StandardOutput.ReadToEndAsync();
+            bool exited = example.WaitForExit(60000);
+            if (!exited)
+            {
+                example.Kill(true);
+                example.WaitForExit();
+            }
+            Assert.True(exited, "Example.dll did not exit within a minute");
+            output = reading.Result;
+            exitCode = example.ExitCode;
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+
+        Assert.Equal(0, exitCode);
         Assert.Contains("X pressed", output);
         Assert.Contains("data.extraStamina: 0 -> 0.25", output);
     }
@@ -67,6 +86,12 @@
 
         // One more second brings scale 1.233 and hunger per second 0.003.
         PlayerLoop.Run(1f);
+        Assert.Equal(1.233f, me.transform.localScale.x);
+        Assert.Equal(0.003f, me.refs.afflictions.hungerPerSecond, 4);
+
+        // Two more seconds leave both values alone, so the set-up is not applied a second time on
+        // top of the first.
+        PlayerLoop.Run(2f);
         Assert.Equal(1.233f, me.transform.localScale.x);
         Assert.Equal(0.003f, me.refs.afflictions.hungerPerSecond, 4);
     }
@@ -102,6 +127,12 @@
         PlayerLoop.Run(0.6f);
         me.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Heat, 0.2f);
         Assert.Equal(0.3f, me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Heat), 4);
+
+        // Later frames must not patch the hat a second time, so a third 0.2 also counts only 0.1,
+        // and Heat goes from 0.3 to 0.4.
+        PlayerLoop.Run(0.6f);
+        me.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Heat, 0.2f);
+        Assert.Equal(0.4f, me.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Heat), 4);
     }
 
     [Fact]
@@ -126,16 +157,26 @@
         // seconds.
         PlayerLoop.Run(30f, 0.5f);
         Assert.Equal(0.1f, Bars()[0].fill.fillAmount, 2);
+        // The bar is not ready yet, so only the Ready sound from wearing has played.
+        Assert.Equal(1, Played("sound Ready"));
 
         GameObject campfire = GUIManager.instance.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(3).gameObject;
         // With the campfire object active, time counts thirty times faster. The remaining 270
         // seconds take 9. At 8.5 seconds the bar is not yet ready; at 9.5 it is, giving a second
         // Ready sound and no bar cooling.
         campfire.SetActive(true);
-        PlayerLoop.Run(8.5f, 0.5f);
-        Assert.Equal(1, Played("sound Ready"));
-        PlayerLoop.Run(1f, 0.5f);
-        campfire.SetActive(false);
+        try
+        {
+            PlayerLoop.Run(8.5f, 0.5f);
+            Assert.Equal(1, Played("sound Ready"));
+            PlayerLoop.Run(1f, 0.5f);
+        }
+        finally
+        {
+            // The World is shared, so the campfire is switched off even when a check fails, or
+            // every later test would count time thirty times faster.
+            campfire.SetActive(false);
+        }
 
         Assert.Equal(2, Played("sound Ready"));
         Assert.Equal(0, Cooling());
@@ -146,14 +187,25 @@
     {
         Character me = Wear("NumberOne");
         Press();
-        // While the character is a ghost, both images of every bar are hidden.
+        // The press must leave something cooling, or the zeroing checked below would hold anyway.
+        Assert.NotEqual(0, Cooling());
+        // While the character is a ghost, both images of every bar are hidden, and no Ready sound
+        // has joined the two from wearing yet.
         me.IsGhost = true;
-        PlayerLoop.RunFrame(0.02f);
-        Assert.All(Bars(), bar => Assert.False(bar.fill.enabled || bar.empty.enabled));
+        try
+        {
+            PlayerLoop.RunFrame(0.02f);
+            Assert.All(Bars(), bar => Assert.False(bar.fill.enabled || bar.empty.enabled));
+            Assert.Equal(2, Played("sound Ready"));
+        }
+        finally
+        {
+            // The World is shared, so the character lives again even when a check fails.
+            me.IsGhost = false;
+        }
 
         // Living again shows the bars and zeroes every cooldown. A third Ready sound joins the two
         // from wearing.
-        me.IsGhost = false;
         PlayerLoop.RunFrame(0.02f);
         Assert.All(Bars(), bar => Assert.True(bar.fill.enabled && bar.empty.enabled));
         Assert.Equal(0, Cooling());
